When PropertyOutputBuilder fails, it says too little and can be left in a mixed state. If the property container is gone at build time, the message does not say which property was meant. If the document properties service is missing, the caller gets a bare null reference failure. If a Set method fails after its argument checks, the builder already has the new name but still the old container, so a later build can target the wrong property. Failures should name the property, and a failed Set call should leave the builder unchanged.

The builder holds two things that only make sense as a pair: a property name and a handle to the container that owns the property. The field comment says that the two always come from the same call. The three Set methods do not quite keep that promise, because each assigns propertyName first and only then works out the container. Anything that goes wrong between those two steps leaves a new name beside an old container.

SetDocumentProperty has the widest gap. After the argument checks it stores the name, then asks dataManager.Context for IDocumentPropertiesProvider, then reads provider.DataPropertyContainer, and only then replaces the handle. The lookup may throw, or it may return null, which is the usual convention for a service that is not registered. I have not confirmed which one GetService does here, so I want both outcomes to be harmless to the builder.

Take a builder that starts as the property "Mean" on a column, followed by SetDocumentProperty("Threshold", dataManager) where the provider comes back null. Under the present lines the name becomes "Threshold", and reading provider.DataPropertyContainer then throws a NullReferenceException. If the caller catches that and carries on, PropertyName returns "Threshold" while the handle still points at the column. Build then finds a live node and returns an output for "Threshold" on the column, which nobody asked for.

With the new lines the same call fails before either field is touched. PropertyName still returns "Mean", the handle still points at the column, and a later Build produces the output that the builder described before the failed call. The failure itself reads "The document property 'Threshold' cannot be used as output, because the document properties are not available from the data manager." That tells the reader both what was attempted and what was missing.

The column and table variants have a narrower form of the same problem. Their assignment order is name first, then a read of DataPropertyContainer on the column or table, then construction of the handle. Whether that read can really throw, for instance for a column that has left the document, depends on code I still have to check. The order is wrong either way, and correcting only one of the three methods would leave an odd difference between siblings.

I could simply swap the two assignments in each method, since C# evaluates the right-hand side before storing it. That works today, but it rests on statement order repeated in three places, which is how the present slip came about. A single private ReplaceProperty that builds the handle first and then assigns both fields states the rule once. Its container argument is evaluated before the method is entered, so a failure while fetching the container also happens before any change.

The document lookup is written twice, once in CreateDocumentPropertyOutput and once in SetDocumentProperty, and neither copy checks the provider. I move it into one private static method that takes the data manager and the property name, the latter only so that the message can mention it. The comment explaining that document properties live in a service rather than on the data manager moves along with it, so it now covers both callers instead of just the factory.

For the missing provider I use Robustness.Validate, because Build already uses it for a state that is not a bad argument. An argument exception would be misleading: the data manager passed in is not null, and it is its context that lacks the service. A caller would notice that the failure is now whatever Validate raises instead of a NullReferenceException. I consider that part of the request, since nobody can sensibly depend on the old exception.

Build is the other place where the message falls short. Its check is right, and it belongs there, because the node behind the handle can disappear after the builder is made. But the text "The property container must exist for the builder to be valid." gives no clue about which output is affected. SetPropertyOutput in the output collection calls Build itself, and tools and forms hand it a builder they have just created, so the error surfaces one step away from the code that chose the property.

For a builder on the column property "Mean" whose column has since been removed, the present Build probably reports only that general sentence. The new text is "The output for property 'Mean' cannot be built, because its property container could not be found. The data column or data table it belongs to may have been removed from the document." I word the cause as a possibility, since Build knows only that the node is null, not why it is null.

I also thought about naming the kind of owner in the Build message, whether column, table or document. That would require a third piece of state, passed through the internal constructor and kept in step with the other two fields. The property name already separates one output from another in most cases, so I leave the constructor's signature alone and keep the builder's state at two fields. The name is quoted, so even an empty one coming through the unchecked constructor stays visible as a pair of quotes.

One detail in Build is that it reads dataPropertyContainer.Node twice, once for the check and once for the result. I read it once into a local, so the value that was checked is the value passed to PropertyOutputImpl. The exception still comes from Robustness.Validate with the same condition, so only the text differs. One thing to confirm is that Validate does not treat its message as a format string, because a property name may contain braces.

Successful calls keep their results. The factories still return a builder for the same name and container, the argument checks stay ahead of the container lookup in the same order, and Build passes the same four values on. The forms and the predictive tool that call CreateDocumentPropertyOutput need no change. I also document on the Set methods that a failed call keeps the earlier property, because a caller who catches the error may now rely on it.

A test should pin the state rule first: start with "Mean" on a column, make SetDocumentProperty fail through a context without the provider, then assert that PropertyName is still "Mean" and that Build targets the column. A second should call CreateDocumentPropertyOutput with the same context and check that the message contains the property name. A third should remove a column after creating its builder and check that the Build failure names the property. One successful switch from a column to a table property guards the normal path.

@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Swapped whole by each Set method, so the name and container always come from the same
-        /// call.
+        /// Changed together with the name, and after construction only in ReplaceProperty, so the
+        /// name and container always come from the same call.
         /// </summary>
         private DocumentNodeHandle<DataPropertyContainer> dataPropertyContainer;
         private string propertyName;
@@ -88,16 +88,17 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="dataManager">The data manager to get the property container from.</param>
+        /// <remarks>
+        /// Fails with a message that names the property if the document properties are not
+        /// available from the data manager.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public static PropertyOutputBuilder CreateDocumentPropertyOutput(string propertyName, DataManager dataManager)
         {
             Robustness.ValidateArgumentNotNull("dataManager", dataManager);
             Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 
-            // Document properties live in a container given by a document service, not on the data
-            // manager itself.
-            IDocumentPropertiesProvider provider = dataManager.Context.GetService<IDocumentPropertiesProvider>();
-            return new PropertyOutputBuilder(propertyName, provider.DataPropertyContainer);
+            return new PropertyOutputBuilder(propertyName, GetDocumentPropertyContainer(propertyName, dataManager));
         }
 
         /// <summary>
@@ -107,16 +108,18 @@
         /// <param name="column">A data column to get the property from.</param>
         /// <exception cref="ArgumentException">If <paramref name="propertyName"/> is <see langword="empty"/>, consists only of white space or empty or <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="column"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// If the call fails, the builder keeps the property it had before.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public void SetDataColumnProperty(string propertyName, DataColumn column)
         {
-            // Both arguments are checked before any field changes, so a rejected call leaves the
-            // builder as it was.
+            // Both arguments are checked, and the container is read, before any field changes, so
+            // a failed call leaves the builder as it was.
             Robustness.ValidateArgumentNotNull("column", column);
             Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 
-            this.propertyName = propertyName;
-            this.dataPropertyContainer = new DocumentNodeHandle<DataPropertyContainer>(column.DataPropertyContainer);
+            ReplaceProperty(propertyName, column.DataPropertyContainer);
         }
 
         /// <summary>
@@ -126,14 +129,16 @@
         /// <param name="dataTable">A data table to get the property from.</param>
         /// <exception cref="ArgumentException">If <paramref name="propertyName"/> is <see langword="empty"/>, consists only of white space or empty or <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="dataTable"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// If the call fails, the builder keeps the property it had before.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public void SetDataTableProperty(string propertyName, DataTable dataTable)
         {
             Robustness.ValidateArgumentNotNull("dataTable", dataTable);
             Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 
-            this.propertyName = propertyName;
-            this.dataPropertyContainer = new DocumentNodeHandle<DataPropertyContainer>(dataTable.DataPropertyContainer);
+            ReplaceProperty(propertyName, dataTable.DataPropertyContainer);
         }
 
         /// <summary>
@@ -143,15 +148,18 @@
         /// <param name="dataManager">The data manager to get the property container from, which know the document properties.</param>
         /// <exception cref="ArgumentException">If <paramref name="propertyName"/> is <see langword="empty"/>, consists only of white space or empty or <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="dataManager"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Fails with a message that names the property if the document properties are not
+        /// available from the data manager. If the call fails, the builder keeps the property it
+        /// had before.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public void SetDocumentProperty(string propertyName, DataManager dataManager)
         {
             Robustness.ValidateArgumentNotNull("dataManager", dataManager);
             Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 
-            this.propertyName = propertyName;
-            IDocumentPropertiesProvider provider = dataManager.Context.GetService<IDocumentPropertiesProvider>();
-            this.dataPropertyContainer = new DocumentNodeHandle<DataPropertyContainer>(provider.DataPropertyContainer);
+            ReplaceProperty(propertyName, GetDocumentPropertyContainer(propertyName, dataManager));
         }
 
         /// <summary>
@@ -162,10 +170,47 @@
         internal PropertyOutputImpl Build()
         {
             // The container node can be gone when the handle no longer resolves, so this is
-            // checked at build time.
-            Robustness.Validate(dataPropertyContainer.Node != null, "The property container must exist for the builder to be valid.");
-
-            return new PropertyOutputImpl(PropertyName, dataPropertyContainer.Node, Transformations, InputToAdaptSelectionsFrom);
+            // checked at build time. The node is read once, so the checked node is the one used.
+            DataPropertyContainer container = dataPropertyContainer.Node;
+
+            Robustness.Validate(
+                container != null,
+                $"The output for property '{propertyName}' cannot be built, because its property container could not be found. " +
+                "The data column or data table it belongs to may have been removed from the document.");
+
+            return new PropertyOutputImpl(PropertyName, container, Transformations, InputToAdaptSelectionsFrom);
+        }
+
+        /// <summary>
+        /// Gets the container that holds the document properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used only in the error message.</param>
+        /// <param name="dataManager">The data manager whose context gives the document service.</param>
+        private static DataPropertyContainer GetDocumentPropertyContainer(string propertyName, DataManager dataManager)
+        {
+            // Document properties live in a container given by a document service, not on the data
+            // manager itself.
+            IDocumentPropertiesProvider provider = dataManager.Context.GetService<IDocumentPropertiesProvider>();
+
+            Robustness.Validate(
+                provider != null,
+                $"The document property '{propertyName}' cannot be used as output, because the document properties are not available from the data manager.");
+
+            return provider.DataPropertyContainer;
+        }
+
+        /// <summary>
+        /// Points the builder at another property. The handle is made before either field changes,
+        /// so a failure leaves both the name and the container as they were.
+        /// </summary>
+        /// <param name="newPropertyName">Name of the property, validated by the calling Set method.</param>
+        /// <param name="newPropertyContainer">The container that holds the property.</param>
+        private void ReplaceProperty(string newPropertyName, DataPropertyContainer newPropertyContainer)
+        {
+            DocumentNodeHandle<DataPropertyContainer> newHandle = new DocumentNodeHandle<DataPropertyContainer>(newPropertyContainer);
+
+            this.propertyName = newPropertyName;
+            this.dataPropertyContainer = newHandle;
         }
         #endregion
     }
